A caller can get the current rank image for any wins and win streak, but not what comes next for that record. GetNextRankImage accepts wins and a win streak and silently ignores both, so asking about an opponent returns the device player's next rank. The next tier and level, the wins gained in the current level and the wins needed to reach the next one cannot be requested for another record at all. All of these should work for any wins and streak pair against the active season. Calls that pass no record must keep answering for the device player.

GetNextRankImage declares two optional parameters, wins and winStreak, and its body never reads either of them. It calls GetNextTierAndLevel with no arguments, and when nothing is left to reach it draws the rank image from ActiveSeason.Player.Rank. The signature promises an answer for any record while the method always answers for the device player. That is worse than a missing feature, because a caller who passes an opponent's numbers gets a believable sprite that belongs to somebody else.

The cause sits one level down. GetNextTierAndLevel compares thresholds directly with season.Player.Rank.Wins and season.Player.Rank.MasterWinStreak, so there is no way to hand it another record. GetTierAndLevel does the same inside its two conditions, and WinsThisRank and WinsToProgress are built on those searches. The image method could not honour its parameters even if it tried, which means the searches have to accept a pair first.

The need is a natural one. I know that RankedGameConsequenceViewModel already draws the opponent's current rank by passing the opponent's wins and streak to GetRankImage, and that it asks for the next rank with no arguments. Showing where the opponent is heading, or how far along they are, is the obvious next step for a screen like that, and today it would quietly produce the wrong picture.

I want each of these searches to take the record as plain integers and the existing forms to pass the cached player's record into them. GetTierAndLevel gains a form that takes a season, wins and a streak, while GetNextTierAndLevel, WinsThisRank and WinsToProgress gain forms that take wins and a streak. The comparisons themselves keep their operators; only the left-hand values change. There is then one rule for finding a level, whoever's record is being measured.

An alternative is to build a temporary season model with a different Player and feed it to GetTierAndLevel. I reject that because it means constructing or mutating shared model objects just to carry two integers, and GetNextTierAndLevel reads ActiveSeason anyway, so it would not help there. Swapping the cached player's rank for the length of a call is worse still, since anything reading the season in between would see the wrong record.

Another option is to drop the two ignored parameters and be honest that the method covers only the device player. That could break any caller that passes them, and it discards the more useful reading of the signature. Adding optional parameters to the other methods is also possible, but it changes the compiled signature of members that are used elsewhere. Separate overloads leave the parameterless calls exactly as they are written today.

Take a season with one tier whose levels need 0, 5, 10 and 18 wins and no streak, and a device player with 12 wins. The opponent has 6 wins and a streak of 0. Today GetNextRankImage(6, 0) looks at the 12 cached wins, finds 18 as the first unmet threshold and returns the sprite for tier 0, level 3. With the record actually used, 10 is the first threshold above 6, so the sprite is the one for tier 0, level 2.

The counts follow the same example. With no arguments, WinsThisRank gives 12 minus 10, which is 2, and WinsToProgress gives 18 minus 10, which is 8; both stay that way because the cached record is simply passed through. For the opponent's 6 wins and 0 streak the new forms give 1 and 5. DiceDuelsRewardsViewModel prints the two numbers as a pair, so the device player still reads 2/8.

The top rank deserves care. Pass 30 wins in that same season and the old body still returns level 3, because the device player has something left to reach. The new body finds no unmet level for 30 wins and falls back to the rank image for 30 wins. That fallback has to use the same resolved pair as the search; if it kept reading the cached rank, the bug would survive in the one branch people rarely look at.

Since both parameters are nullable and independent, a caller may pass only one. I fill an omitted value from the device player's rank, which makes the call without arguments an ordinary case of the same rule. A call with wins alone therefore measures those wins with the device player's streak. That suits a question such as what comes after one more win, but it is wrong for an opponent, so the summary should state where an omitted value comes from.

With no active season GetNextRankImage returns the sprite for tier 0, level 0, and that must hold whatever is passed. I move that check to the top, because resolving an omitted value now reads ActiveSeason.Player and would otherwise fail on a null season. The overloads keep the answers their parameterless counterparts give without a season: null for the next tier and level, 0 for wins in this rank and 1 for wins to progress.

Player data is needed less often than before. When both values are supplied, the null-coalescing expressions never touch ActiveSeason.Player, so a season that arrives without player data can still be asked about an opponent. The parameterless forms still need it. One corner moves: a season with neither player data nor any levels used to get null from the parameterless GetNextTierAndLevel, and it now fails on the missing player. Such a season has no rank to show, so I accept that.

I leave the GamesToNextRank property alone. It probably draws on the two parameterless counts, and those return what they did, so the bar for the device player should not move. A caller who wants a fraction for another record can divide the two new counts, and has to treat the 0 that WinsToProgress returns at the highest tier as its own case. Deciding how a full bar looks at the top is a separate question that I do not want to settle as a side effect.

Tests can install a season through SetTestingData and check the 12 and 6 win records side by side, comparing each parameterless call with its overload given the cached record. They should also pin a record past the last threshold, a call with only wins supplied, a level held back by its streak requirement alone, and the answers with no season. The most valuable check uses a device player and an opponent in different levels, since equal levels would let the ignored parameters go unnoticed.

@@ -459,12 +459,21 @@
         /// </summary>
         public int[] GetTierAndLevel(RankedPlaySeasonModel season)
         {
+            return GetTierAndLevel(season, season.Player.Rank.Wins, season.Player.Rank.MasterWinStreak);
+        }
+
+        /// <summary>
+        /// Same search for any wins and streak pair, such as an opponent's, measured against the
+        /// given season. Does not read the season's Player data.
+        /// </summary>
+        public int[] GetTierAndLevel(RankedPlaySeasonModel season, int wins, int winStreak)
+        {
             var tier = 0;
             var level = 0;
             foreach (var seasonTier in season.Season.Tiers)
             {
-                if (season.Player.Rank.Wins >= seasonTier.TierThresholdReward.Threshold.Wins &&
-                    season.Player.Rank.MasterWinStreak >= seasonTier.TierThresholdReward.Threshold.WinStreak)
+                if (wins >= seasonTier.TierThresholdReward.Threshold.Wins &&
+                    winStreak >= seasonTier.TierThresholdReward.Threshold.WinStreak)
                 {
                     tier = Array.IndexOf(season.Season.Tiers, seasonTier);
                 }
@@ -472,8 +481,8 @@
 
             foreach (var seasonLevel in season.Season.Tiers[tier].Levels)
             {
-                if(season.Player.Rank.Wins >= seasonLevel.ThresholdRewards.Threshold.Wins && 
-                    season.Player.Rank.MasterWinStreak >= seasonLevel.ThresholdRewards.Threshold.WinStreak)
+                if(wins >= seasonLevel.ThresholdRewards.Threshold.Wins &&
+                    winStreak >= seasonLevel.ThresholdRewards.Threshold.WinStreak)
                 {
                     level = Array.IndexOf(season.Season.Tiers[tier].Levels, seasonLevel);
                 }
@@ -494,6 +503,19 @@
         /// </summary>
         public int[] GetNextTierAndLevel()
         {
+            if (ActiveSeason == null)
+            {
+                return null;
+            }
+            return GetNextTierAndLevel(ActiveSeason.Player.Rank.Wins, ActiveSeason.Player.Rank.MasterWinStreak);
+        }
+
+        /// <summary>
+        /// Same search for any wins and streak pair, measured against the active season. Returns
+        /// null when there is no active season, or when the pair already meets every level.
+        /// </summary>
+        public int[] GetNextTierAndLevel(int wins, int winStreak)
+        {
             var season = ActiveSeason;
             if (season == null)
             {
@@ -503,8 +525,8 @@
             {
                 foreach (var seasonLevel in seasonTier.Levels)
                 {
-                    if (season.Player.Rank.Wins < seasonLevel.ThresholdRewards.Threshold.Wins ||
-                        season.Player.Rank.MasterWinStreak < seasonLevel.ThresholdRewards.Threshold.WinStreak)
+                    if (wins < seasonLevel.ThresholdRewards.Threshold.Wins ||
+                        winStreak < seasonLevel.ThresholdRewards.Threshold.WinStreak)
                     {
                         var tier = Array.IndexOf(season.Season.Tiers, seasonTier);
                         var level = Array.IndexOf(seasonTier.Levels, seasonLevel);
@@ -705,19 +727,25 @@
         }
 
         /// <summary>
-        /// Falls back to the current rank image at the top rank, and to tier 0 level 0 when there
-        /// is no season; otherwise shows the sprite for the next tier and level.
+        /// Returns the sprite for the tier and level that follow the given wins and streak. Each
+        /// value left out is taken from the device player's rank, so pass both for an opponent.
+        /// Falls back to the pair's current rank image at the top rank, and to tier 0 level 0 when
+        /// there is no season.
         /// </summary>
         public Sprite GetNextRankImage(int? wins = null, int? winStreak = null)
         {
-            var nextTierAndLevel = GetNextTierAndLevel();
-            if (ActiveSeason != null && nextTierAndLevel.IsNullOrEmpty())
-            {
-                return GetRankImage(ActiveSeason.Player.Rank.Wins, ActiveSeason.Player.Rank.MasterWinStreak);
-            }
-            else if (ActiveSeason == null)
+            if (ActiveSeason == null)
             {
                 return CommonServiceFactory.GetService<StaticImages>().GetSeasonIconSprite(0, 0);
+            }
+
+            var rankWins = wins ?? ActiveSeason.Player.Rank.Wins;
+            var rankWinStreak = winStreak ?? ActiveSeason.Player.Rank.MasterWinStreak;
+
+            var nextTierAndLevel = GetNextTierAndLevel(rankWins, rankWinStreak);
+            if (nextTierAndLevel.IsNullOrEmpty())
+            {
+                return GetRankImage(rankWins, rankWinStreak);
             }
             var staticImages = CommonServiceFactory.GetService<StaticImages>();
             return staticImages.GetSeasonIconSprite(nextTierAndLevel[0], nextTierAndLevel[1]);
@@ -810,13 +838,26 @@
         {
             if (_activeSeason != null)
             {
-                var tierAndLevel = GetTierAndLevel(_activeSeason);
+                return WinsThisRank(_activeSeason.Player.Rank.Wins, _activeSeason.Player.Rank.MasterWinStreak);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same count for any wins and streak pair. Example: levels at 5 and 10 wins and a pair
+        /// with 6 wins give 1.
+        /// </summary>
+        public int WinsThisRank(int wins, int winStreak)
+        {
+            if (_activeSeason != null)
+            {
+                var tierAndLevel = GetTierAndLevel(_activeSeason, wins, winStreak);
                 if (tierAndLevel.Length >= 2)
                 {
                     var tier = tierAndLevel[0];
                     var level = tierAndLevel[1];
 
-                    return _activeSeason.Player.Rank.Wins - _activeSeason.Season.Tiers[tier].Levels[level].ThresholdRewards.Threshold.Wins;
+                    return wins - _activeSeason.Season.Tiers[tier].Levels[level].ThresholdRewards.Threshold.Wins;
                 }
             }
             return 0;
@@ -830,13 +871,26 @@
         {
             if (_activeSeason != null)
             {
-                var tierAndLevel = GetTierAndLevel(_activeSeason);
+                return WinsToProgress(_activeSeason.Player.Rank.Wins, _activeSeason.Player.Rank.MasterWinStreak);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Same distance for any wins and streak pair, with the same results at the top rank and
+        /// without a season.
+        /// </summary>
+        public int WinsToProgress(int wins, int winStreak)
+        {
+            if (_activeSeason != null)
+            {
+                var tierAndLevel = GetTierAndLevel(_activeSeason, wins, winStreak);
                 if (tierAndLevel.Length >= 2)
                 {
                     var tier = tierAndLevel[0];
                     var level = tierAndLevel[1];
 
-                    var nextTierAndLevel = GetNextTierAndLevel();
+                    var nextTierAndLevel = GetNextTierAndLevel(wins, winStreak);
                     if(nextTierAndLevel.IsNullOrEmpty())
                     {
                         // Highest tier
